Opening a found result is unreliable and mouse-only. A double-click anywhere in the results grid, including a column header or scroll bar, opens whatever is selected, and with several rows selected that may not be the row under the pointer. A double-click should open the row it lands on, and do nothing elsewhere. Pressing plain Enter on a result's cell should open it too, without disturbing cell editing. Markup should also be able to offer the same action from a button or menu item that is disabled while no view is assigned. Opening should still lead back to the analytic view.

The double-click handler takes its sender as a DataGrid, reads SelectedItem as a SearchResult, and if both that and View are present it opens the Id and returns to the analytic view. Nothing in it asks where the click happened. The event belongs to the whole grid, so it fires for headers, scroll bars and the empty area under the rows as well as for rows. The selection is only a stand-in for the thing the user pointed at, and it is a poor one in exactly the cases where the pointer and the selection disagree.

Take a grid holding results A, B and C with A selected. The user double-clicks a column header, perhaps just sorting twice in quick succession. Under the present lines SelectedItem is A and View is set, so A opens and the user is thrown out of the search. That is a costly surprise for a gesture that has nothing to do with opening. With the new lines the search for a row starts at the header element, reaches the top of the tree without meeting a DataGridRow, and yields null, so nothing opens.

The second case needs extended selection, which is the DataGrid default. With A selected, the user holds Ctrl and double-clicks C. The first click adds C to the selection and the second takes it out again, so SelectedItem is A, and the present handler opens A although the pointer is on C. With the new lines the row under the pointer is C, its Item is C, and C's Id goes to View. An ordinary double-click on B selects B and opens B both before and after, so the common path keeps its result.

I therefore want the item to come from the row that contains the event's original source, not from the selection. Filtering out headers and scroll bars by type while still reading SelectedItem would cure the first case but leave the Ctrl case wrong, and it would be a growing list of exclusions. Asking for the enclosing row answers both questions at once: whether this is a result at all, and which one.

The walk up the tree has one trap. The original source of a mouse event can be a text element such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for anything that is not a visual. FindResult therefore uses the visual tree for a Visual and the logical tree for everything else, until it meets a row or runs out of parents. The as cast on row.Item keeps the present tolerance for items of another type, for instance the grid's placeholder for a new row.

The keyboard has no way in today, since the only gesture handled here is the mouse one. Enter is the natural key, but DataGrid already uses it to move to the next row and handles it in its own key-down processing. A KeyBinding or a bubbling handler on the control would come too late, so I listen to PreviewKeyDown, which tunnels through the control before the grid sees the key. Once a result can be opened, the event is marked as handled and the grid does not move.

Listening on the whole control means the handler also sees Enter pressed in whatever else the control hosts, probably the settings fields. The condition has to be narrow. I accept the key only when its original source is a DataGridCell itself and that cell is not being edited. If the focus sits in a text box or a button inside a cell, the source is that inner element, so Enter goes on to commit or press as usual. A combination such as Ctrl+Enter or Shift+Enter is left to the grid as well, because only an unmodified key counts.

Two smaller keyboard cases matter. If View is still null, the handler returns before marking the event, so Enter keeps its ordinary grid meaning and is not silently swallowed. If the key is held down, the repeats are handled but open nothing, which avoids opening the same result again and again should the focus stay in the grid for a moment. The handled flag is set before the view is called, so the decision is made before any navigation starts.

For buttons and menu items I add a routed command, OpenResultCommand, which takes the result as its parameter. A plain public method would also open a result, but markup could not attach it directly and would have to work out its enabled state separately. With a command, the CanExecute answer disables the button or menu item. I require the result as a parameter and do not fall back to the selection, because that fallback would bring back the ambiguity I am removing. An element inside a row can simply bind its own data context. I give the command no input gesture, so it claims no shortcut from the host.

All three routes end in the same OpenResult method, and CanOpenResult holds the single rule: a non-null result and an assigned View. OpenResult keeps the sequence that exists now, first Open with the Id and then ReturnToAnalyticView(true) on the same local view reference. Keeping the rule in one place means that the command's enabled state and the behaviour of the gestures cannot drift apart.

The View setter needs a small addition. The editor that hosts this control creates it first and passes its own View through afterwards, so a button may well ask whether it is enabled before there is a view. WPF asks again mainly after user input, and an assignment from code is not input. Calling CommandManager.InvalidateRequerySuggested after the property notification makes such a button come alive without waiting for a click. The notification itself stays, and the hosting editor needs no change, since the constructor still takes no arguments and View is read and set as before.

The class comment says that double-clicking opens the selected result, which stops being true, so it has to describe the three ways of opening and their shared condition. The comment in the handler about SelectedItem goes for the same reason. The handler keeps its name and signature, because the markup probably refers to it by name. I leave alone which mouse button counts, as the present handler does not look at it.

Tests should run on an STA thread with a fake view that records its calls. They should pin down that a header double-click records nothing, that Ctrl with a double-click on C while A is selected opens C, and that Open comes before ReturnToAnalyticView(true). For the keyboard, Enter on a cell opens its row once, while Enter in an editing cell or with no view is left unhandled. For the command, CanExecute should be false without a view or with a parameter that is not a SearchResult, and true once both are in place.

@@ -3,8 +3,10 @@
  * as they arrive. When DataContext changes, the handler casts it to SearchSettings (null for any
  * other type) and republishes it through Settings, which raises PropertyChanged so bindings
  * refresh. SetPartCalc feeds FoundResults: null clears it, a single result is appended, and any
- * other argument is read as a sequence of results. Double-clicking a grid row opens the selected
- * result's Id in View and then returns to the analytic view, but only once View has been assigned.
+ * other argument is read as a sequence of results. A found result is opened by double-clicking its
+ * grid row, by pressing Enter on a cell of that row, or through OpenResultCommand with the result
+ * as the parameter. Each way opens the result's Id in View and then returns to the analytic view,
+ * but only once View has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Controls.Common;
 
@@ -23,11 +26,20 @@
     /// </summary>
     public partial class SearchSettingsEditControl : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Команда открытия найденного результата, результат передаётся параметром
+        /// </summary>
+        public static readonly RoutedCommand OpenResultCommand =
+            new RoutedCommand("OpenResult", typeof(SearchSettingsEditControl));
+
         private SearchSettings _settings;
         public SearchSettingsEditControl()
         {
             InitializeComponent();
             DataContextChanged += SearchSettingsEditControlDataContextChanged;
+            // The preview event is needed because DataGrid itself uses Enter to move to the next row.
+            PreviewKeyDown += SearchSettingsEditControlPreviewKeyDown;
+            CommandBindings.Add(new CommandBinding(OpenResultCommand, OpenResultExecuted, OpenResultCanExecute));
             // The collection is created only here, so bindings to FoundResults stay attached;
             // SetPartCalc only adds to it or clears it.
             FoundResults = new ObservableCollection<SearchResult>();
@@ -75,6 +87,9 @@
             {
                 _view = value;
                 OnPropertyChanged("View");
+                // OpenResultCommand depends on View, and WPF does not requery commands by itself
+                // when a property is set from code.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -132,12 +147,70 @@
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var searchResult = ((DataGrid)sender).SelectedItem as SearchResult;
+            // The event also comes from headers, scroll bars and the empty area of the grid, so the
+            // result is taken from the row under the pointer and not from the selection.
+            OpenResult(FindResult(e.OriginalSource as DependencyObject));
+        }
+
+        private void SearchSettingsEditControlPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter pressed in an editor or a button inside a cell belongs to that element, so only
+            // a key press that starts at the cell itself counts.
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing)
+                return;
+
+            var searchResult = FindResult(cell);
+            if (!CanOpenResult(searchResult))
+                return;
+
+            // Repeats of a held key are swallowed, so that one press opens the result only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                OpenResult(searchResult);
+        }
+
+        private void OpenResultCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanOpenResult(e.Parameter as SearchResult);
+        }
+
+        private void OpenResultExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenResult(e.Parameter as SearchResult);
+        }
+
+        /// <summary>
+        /// Результат из строки таблицы, содержащей элемент, или null
+        /// </summary>
+        private static SearchResult FindResult(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridRow))
+            {
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            var row = source as DataGridRow;
+            return row == null ? null : row.Item as SearchResult;
+        }
+
+        private bool CanOpenResult(SearchResult searchResult)
+        {
+            return searchResult != null && View != null;
+        }
+
+        private void OpenResult(SearchResult searchResult)
+        {
+            if (!CanOpenResult(searchResult))
+                return;
+
             IAnalytic31View view = View;
-            // SelectedItem is null when nothing is selected or the item is not a SearchResult, and
-            // View may still be unset; in either case the click is ignored.
-            if(searchResult == null || view == null)
-                return;
 
             view.Open(searchResult.Id);
             view.ReturnToAnalyticView(true);
